The client-wise net position window loses the user's selection whenever its rows are rebuilt, and that happens on every client-wise trade as well as on a manual refresh. In a busy session a user picks a client, a trade arrives, and Details then does nothing because no row is selected any more.

The selected client should stay selected across a rebuild, with the selection showing the new figures. A client traded under two traders must keep the right one of its two rows. If the selected position no longer exists, nothing should be selected.

Refresh empties NetPositionCWCollection and adds the rows that ComputeClientWise returns. Those rows are new NetPosition objects each time, because the Select projects every group into a fresh instance. SelectedRow is never touched in Refresh, so after a rebuild it cannot refer to anything in the collection: the object it held belonged to the previous set of rows.

What the user sees depends on the binding. The view probably binds the grid's selected item two-way to SelectedRow, though I still have to check that in the XAML. In that case Clear makes the grid drop its selection and write null through the setter. OpenDetails returns at once when SelectedRow is null, so the Details button silently does nothing. Without a binding, as in a unit test, the property instead keeps pointing at the old row with its old totals. Both are the same fault: the selection is tied to an object, while the user means a client. The constructor hooks Refresh to OnTradeCWReceived, so this does not need a manual refresh; a trade in any client is enough.

The fix is to read SelectedRow before Clear, rebuild as now, and then look up the row standing for the same position and select it. The order matters: reading it after Clear would be too late with a bound grid, since null would already have come back. Setting it after the last Add matters too, because a grid can only select an item that is already in its list. The setter already raises the notification for SelectedRow, so a bound grid hears about the new value without further work.

Matching on ClientId alone would be wrong. The grouping key is ClientId, ClientType and TraderId, and the comment there says that one client traded under two traders gives two rows. With only the client compared, a user on the second trader's row could be moved to the first one after a trade. I therefore compare all three fields in a small helper, FindSameRow, and leave a remark beside the grouping key that the two must stay in step. I use the static Equals for each field, as it handles null values and gives the same kind of value equality that the anonymous key relies on.

I also consider updating the existing rows in place, so that the objects and the selection survive. That would depend on NetPosition raising change notifications for each total, which I would have to check, and it needs code for rows that appear, vanish or move in the order. Rebuilding and selecting again leaves the contents and order of the collection as they are. Remembering only an index is simpler still, but a new client sorting ahead of the selected one would shift the selection to a neighbour.

Take client C1 under one trader, with NetQty 10 in one scrip and -4 in another, so its row shows 6, and suppose the user has selected it. A trade then raises the first quantity to 13. Under the present lines the collection holds a new C1 row with 9, while SelectedRow is either null, through a two-way binding, or the old object still showing 6. Under the new lines SelectedRow is the C1 row in the collection, with 9, and Details gets past its null check.

For the second case, let C1 have one row under trader T1 and one under T2, both of the same client type, with the T2 row selected. After a rebuild FindSameRow passes over the T1 row because TraderId differs, and selects the new T2 row. If the positions for T2 have gone, FirstOrDefault finds nothing and SelectedRow becomes null. For code without a bound grid that is a visible change, since it previously kept the stale object, but a selection that is not among the rows is misleading and null is the honest answer.

When nothing is selected, Refresh skips the lookup altogether. That covers the call in the constructor, where no selection can exist yet, and avoids a pointless notification. The window's code-behind only constructs the view model as its data context, and an existing test reads one client's row from a newly built instance, so both keep getting what they get today. Selecting again touches bound state, so it belongs on the UI thread like the refill; the event path already goes through UiThread.Run, and I extend the constructor's remark to say so.

A test should select a row, change the underlying positions, call Refresh, and assert that SelectedRow is the same object as the matching entry in NetPositionCWCollection and carries the new totals. A second should use one client under two traders and select the later row, which pins the full key. A third should remove the selected position and expect null, and a fourth should refresh with no selection and expect it to stay null.

@@ -2,8 +2,10 @@
  * Builds one row per client from the client-scrip positions in
  * MemoryManager.NetPositionCWDemoDict, summing quantities, values and profit and loss. The
  * collection is rebuilt when the user refreshes and each time UMSProcessor raises its client-wise
- * trade event. Details hands the selected client to NetPositionCWSWDetailsVM through a static
- * property and opens the details window.
+ * trade event. Each rebuild makes new row objects, so the selected row is found again by client,
+ * client type and trader, and the user's selection outlives the rebuild. Details hands the
+ * selected client to NetPositionCWSWDetailsVM through a static property and opens the details
+ * window.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,10 @@
         public ObservableCollection<NetPosition> NetPositionCWCollection { get; set; } = new ObservableCollection<NetPosition>();
 
         private NetPosition _SelectedRow;
+        /// <summary>
+        /// The row Details works on. After a refresh it is the new row of the same client, client
+        /// type and trader, or null when the positions no longer give such a row.
+        /// </summary>
         public NetPosition SelectedRow
         {
             get { return _SelectedRow; }
@@ -35,7 +41,8 @@
         public RelayCommand SaveCommand { get { return _SaveCommand ?? (_SaveCommand = new RelayCommand(e => new View.Profiling.CustomNetPositionSave().Show())); } }
 
         /// <summary>
-        /// Refresh goes through UiThread.Run because it clears and refills the bound collection.
+        /// Refresh goes through UiThread.Run because it clears and refills the bound collection
+        /// and then sets the bound selection.
         /// </summary>
         public NetPositionClientWiseVM()
         {
@@ -43,11 +50,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the current positions and keeps the user's selection on the same
+        /// client, client type and trader.
+        /// </summary>
         public void Refresh()
         {
+            // A bound grid sets SelectedRow to null when the collection is cleared, so the
+            // selection is read before that.
+            NetPosition selectedBefore = SelectedRow;
+
             NetPositionCWCollection.Clear();
             foreach (NetPosition row in ComputeClientWise(MemoryManager.NetPositionCWDemoDict.Values.OfType<NetPosition>()))
                 NetPositionCWCollection.Add(row);
+
+            // The old row object is no longer in the collection; its successor is selected once
+            // all rows are in place.
+            if (selectedBefore != null)
+                SelectedRow = FindSameRow(NetPositionCWCollection, selectedBefore);
         }
 
         public static List<NetPosition> ComputeClientWise(IEnumerable<NetPosition> positions)
@@ -55,6 +75,7 @@
             // The key includes TraderId, so one client traded under two traders gives two rows.
             // For example, client C1 with NetQty 10 in one scrip and -4 in another gives one row
             // with NetQty 6. Scrip fields and average rates keep their defaults in these rows.
+            // FindSameRow compares the fields of this key, so the two have to change together.
             return positions.GroupBy(x => new { x.ClientId, x.ClientType, x.TraderId })
                 .Select(g => new NetPosition
                 {
@@ -73,6 +94,18 @@
                 }).OrderBy(x => x.ClientId).ToList();
         }
 
+        /// <summary>
+        /// Finds the row with the same client, client type and trader as the given one. ClientId
+        /// alone is not enough, as a client traded under two traders has two rows. Returns null
+        /// when there is no such row.
+        /// </summary>
+        private static NetPosition FindSameRow(IEnumerable<NetPosition> rows, NetPosition wanted)
+        {
+            return rows.FirstOrDefault(x => Equals(x.ClientId, wanted.ClientId)
+                && Equals(x.ClientType, wanted.ClientType)
+                && Equals(x.TraderId, wanted.TraderId));
+        }
+
         private void OpenDetails()
         {
             if (SelectedRow == null)
